A spectral flatness limit segment only takes effect when its start subcarrier is not above its stop subcarrier. If someone enters it from the band edge inwards, say start 10 and stop 5, no limit is drawn for it, nothing says so, and the mask may not even reach subcarrier 10. A limit that is switched on but absent can make a bad result look good.

Segments should work in either direction, with each mask value staying at the subcarrier it was entered for. The mask vectors must reach the outermost subcarrier of such segments. Segments entered outwards must give the same masks as today.

CreateMask goes over the six segments twice. The first pass finds how far the negative and positive halves must reach, and the second writes interpolated limit values into those halves. Both passes take for granted that the stop subcarrier is the outer end of a segment. Nothing in either pass checks that, and a segment that breaks the assumption simply disappears.

In the first pass, every comparison is against stopIndex[i]. NegMaskLen and PosMaskLen grow to the stop entry and startIndex is never consulted. In the second pass the loop runs j from startIndex[i] while j is at most stopIndex[i]. When the start is above the stop, the condition is false at once, so no value reaches m_posMaskArray or m_negMaskArray and those offsets keep the sentinel.

Take one enabled segment on side Both with start 10, stop 5, maskStart 3 and maskStop -2. Today the length pass leaves both half-lengths at 5 before their later increment, so offset 10 has no place in the mask. The drawing loop begins at 10, compares it with 5 and ends. The slope is calculated and never used. The user has switched a limit on and gets none.

The same line entered outwards is start 5, stop 10, maskStart -2 and maskStop 3. That one works: the slope is 1, offset 5 gets -2, offset 7 gets 0 and offset 10 gets 3. The two entries describe the same limit, so I want them to produce the same mask. That equivalence is the clearest statement of what the feature means, and it is also the easiest thing to test.

The interpolation formula itself already copes with both directions. For the inward entry the slope is (-2 - 3) / (5 - 10), which is again 1, and the value at offset 7 is 3 + 1 * (7 - 10), which is 0. At offset 5 it is -2 and at offset 10 it is 3. So the anchor can stay at the start subcarrier with its own mask value; only the range that j walks over has to be ordered.

That settles a design question. I could swap the start and stop entries, and the two mask values with them, before calculating anything. That means two pairs that must be swapped together, and swapping only the subcarriers would quietly flip the slope of the limit. Keeping the entered pairs and ordering only the loop bounds avoids that mistake. It also leaves the arithmetic for outward segments as it is: same anchor, same slope, same order of operations.

The other option is to reject or report an inward segment. CreateMask has no channel for telling a user anything; it returns nothing and fills an array. Throwing from there would turn a setting that is accepted today into a failure. The meaning of the entry is unambiguous, so honouring it is the more useful answer.

The ordering has to be the same in both passes, because the drawing pass relies on the halves being large enough. If only the loop were corrected, the example would write to offset 10 in a half sized for 5. I therefore put the ordering in one small helper, GetMaskSegmentRange, which returns the inner and outer subcarrier of a segment, and have both passes call it. The length pass grows each half to outerIndex, and the drawing loop runs from innerIndex to outerIndex, so the upper bound always fits.

The length pass does not require startIndex to hold six entries today, whereas the drawing condition does. I keep that distinction. When the start list is shorter than six, the helper returns the stop subcarrier for both ends, so the half-lengths come out as they do now and nothing is drawn, also as now. Reading startIndex[i] without that check could fail on a short list that currently gets through the length pass.

A stop below zero needs a thought. With start 5 and stop -3 the current loop does nothing. Once the bounds are ordered, j would begin at -3 and index a half array below its first element. Offsets are distances from the center, so I let an inward segment begin no lower than 0, and it then covers 0 to 5. For a segment entered outwards the inner index is the start entry untouched, so I am not altering how a negative start behaves there. Such values are probably kept out by the setup limits, but that still has to be checked, and the guard is a single line.

A segment with equal start and stop takes the outward branch of the helper, gets one offset and slope 0, and so receives just maskStart. Overlap follows the same rule as before, with the later segment index overwriting the earlier one. An inward segment now takes part in that overwriting, which is a visible consequence: if it comes after another segment on the same offsets, its values win. That is what an outward segment in the same position does already.

There is also an effect on length. An enabled segment widens the mask even when its maskState is off, leaving those positions at the sentinel. An inward segment will now do this out to its start subcarrier, so a published vector can be longer than it is today for such settings. This is the same treatment outward segments get. Code that consumes the vectors probably follows their length, since that already varies with the stop entries, but it is worth a check. The spectral flatness code calls CreateSpectralFlatnessLimitMask(isBase), and neither that call nor its argument changes.

Since the length comparisons have to move from stopIndex[i] to the outer subcarrier anyway, I write them as Math.Max, which says in one line what each four-line block does. In the drawing pass I hold the start, the stop and the start mask value in locals, so the slope and the interpolation read as a formula instead of a chain of casts. The comments that speak of stop subcarriers never exceeding the half-lengths, and of halves extending to the stop, have to speak of the outer subcarrier.

A test should build the mask for the outward example and for its inward twin and require equal lengths and equal elements, for Both, Neg and Pos and for upper and lower. It should pin the values -2, 0 and 3 at offsets 5, 7 and 10, so that an accidental flip of the slope is caught. Further cases worth having are a single-subcarrier segment, an inward segment with its maskState off, which must widen the mask without drawing, and a mixed set where an inward segment reaches further out than every outward one.

@@ -7,6 +7,8 @@
  * linearly interpolates each enabled segment into the shared scratch fields m_negMaskArray and
  * m_posMaskArray, then mirrors those into the output. The scratch fields are refilled on every
  * call, so the four sequential calls do not carry values over.
+ * A segment may be entered from the center outwards or from the band edge inwards.
+ * GetMaskSegmentRange orders its two subcarriers, both for sizing the mask and for drawing it.
  */
 using System;
 using Keysight.SA.Data;
@@ -109,7 +111,9 @@
         /// <summary>
         /// Fills mask with a limit line indexed by subcarrier offset from a center element, using
         /// six segments described position by position across the ListValue arguments. The upper
-        /// flag chooses the sentinel fill value.
+        /// flag chooses the sentinel fill value. The start subcarrier of a segment may lie on either
+        /// side of its stop subcarrier. maskStart always applies at the start subcarrier and
+        /// maskStop at the stop subcarrier, so both directions describe the same limit line.
         /// </summary>
         private void CreateMask(ArraySegmentEx<float> mask, bool upper, ListValue state, ListValue startIndex, ListValue stopIndex, ListValue side, ListValue maskStart, ListValue maskStop, ListValue maskState)
         {
@@ -124,36 +128,30 @@
                 // half-lengths stay 0, and after the increment below the mask has length 1.
                 if (state.Length >= 6 && (bool)state[i] && side.Length >= 6 && stopIndex.Length >= 6)
                 {
+                    // The outer subcarrier is the stop entry for a segment entered outwards and
+                    // the start entry for one entered inwards.
+                    int innerIndex;
+                    int outerIndex;
+                    GetMaskSegmentRange(startIndex, stopIndex, i, out innerIndex, out outerIndex);
+
                     switch ((LimitOffsetSide)side[i])
                     {
                         case LimitOffsetSide.Both:
                             {
                                 // Both extends the negative and positive halves to the segment's
-                                // stop subcarrier. Neg and Pos extend only their own half.
-                                if (NegMaskLen < (int)stopIndex[i])
-                                {
-                                    NegMaskLen = (int)stopIndex[i];
-                                }
-                                if (PosMaskLen < (int)stopIndex[i])
-                                {
-                                    PosMaskLen = (int)stopIndex[i];
-                                }
+                                // outer subcarrier. Neg and Pos extend only their own half.
+                                NegMaskLen = Math.Max(NegMaskLen, outerIndex);
+                                PosMaskLen = Math.Max(PosMaskLen, outerIndex);
                             }
                             break;
                         case LimitOffsetSide.Neg:
                             {
-                                if (NegMaskLen < (int)stopIndex[i])
-                                {
-                                    NegMaskLen = (int)stopIndex[i];
-                                }
+                                NegMaskLen = Math.Max(NegMaskLen, outerIndex);
                             }
                             break;
                         case LimitOffsetSide.Pos:
                             {
-                                if (PosMaskLen < (int)stopIndex[i])
-                                {
-                                    PosMaskLen = (int)stopIndex[i];
-                                }
+                                PosMaskLen = Math.Max(PosMaskLen, outerIndex);
                             }
                             break;
                     }
@@ -238,22 +236,30 @@
                 // above, yet leaves its positions at the sentinel.
                 if (state.Length >= 6 && maskState.Length >= 6 && maskStart.Length >= 6 && maskStop.Length >= 6 && startIndex.Length >= 6 && stopIndex.Length >= 6 && (bool)state[i] && (bool)maskState[i])
                 {
+                    int segStart = (int)startIndex[i];
+                    int segStop = (int)stopIndex[i];
+                    float segMaskStart = Convert.ToSingle(maskStart[i]);
+
+                    int innerIndex;
+                    int outerIndex;
+                    GetMaskSegmentRange(startIndex, stopIndex, i, out innerIndex, out outerIndex);
+
                     // Slope per subcarrier across the segment. Example: start 5, stop 10,
                     // maskStart -2, maskStop 3 gives (3-(-2))/(10-5) = 1, so subcarrier 7 gets 0.
+                    // Entered inwards, the same line is start 10, stop 5, maskStart 3, maskStop -2.
+                    // That gives (-2-3)/(5-10) = 1, and subcarrier 7 gets 3+1*(7-10) = 0 again.
                     // A single-subcarrier segment gets slope 0 and just maskStart.
-                    stepLinear = (int)stopIndex[i] == (int)startIndex[i] ? 0 : (Convert.ToSingle(maskStop[i])
-                        - Convert.ToSingle(maskStart[i]))
-                        / ((int)stopIndex[i]
-                        - (int)startIndex[i]);
-
-                    // j is the offset from the center. Stop subcarriers never exceed the
-                    // half-lengths computed above. Where segments overlap, the later segment index
-                    // overwrites the earlier one.
-                    for (int j = (int)startIndex[i]; j <= (int)stopIndex[i]; j++)
+                    stepLinear = segStop == segStart ? 0 : (Convert.ToSingle(maskStop[i]) - segMaskStart)
+                        / (segStop - segStart);
+
+                    // j is the offset from the center, always walked outwards. Outer subcarriers
+                    // never exceed the half-lengths computed above. Where segments overlap, the
+                    // later segment index overwrites the earlier one.
+                    for (int j = innerIndex; j <= outerIndex; j++)
                     {
-                        curUpper = Convert.ToSingle(maskStart[i])
-                            + (stepLinear
-                            * (j - (int)startIndex[i]));
+                        // The line is anchored at the start subcarrier as entered, so j - segStart
+                        // is zero or negative for a segment entered inwards.
+                        curUpper = segMaskStart + (stepLinear * (j - segStart));
 
                         // The same side rule as the length pass decides which half or halves
                         // receive the interpolated value.
@@ -297,6 +303,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the subcarrier offsets nearest to and farthest from the center for segment i,
+        /// whichever of its start and stop entries holds them. CreateMask uses this range both to
+        /// size the mask and to draw the segment, so the outer offset always fits its half.
+        /// </summary>
+        private static void GetMaskSegmentRange(ListValue startIndex, ListValue stopIndex, int i, out int innerIndex, out int outerIndex)
+        {
+            innerIndex = (int)stopIndex[i];
+            outerIndex = (int)stopIndex[i];
+
+            // With fewer than six start entries no segment is drawn, and the stop subcarrier
+            // alone sizes the mask.
+            if (startIndex.Length < 6)
+            {
+                return;
+            }
+
+            if ((int)startIndex[i] <= (int)stopIndex[i])
+            {
+                innerIndex = (int)startIndex[i];
+            }
+            else
+            {
+                // Entered inwards. Offsets below the center do not exist, so a stop entry below 0
+                // ends the segment at the center.
+                innerIndex = Math.Max(innerIndex, 0);
+                outerIndex = (int)startIndex[i];
+            }
+        }
+
         #endregion
     }
 }
